Callers of the two maintenance checks only hear back when the check succeeds. If the server-time, whole-world maintenance or single-world maintenance query fails, the handler deals with it itself: the player gets the usual error box, which leads back to login, or, for world number 0, nothing happens at all. A caller that checks in the background can neither carry on quietly nor retry. Let a caller optionally take over failures of either check, be told which query failed, and have the standard error box stay away in that case. Calls that don't ask for this must behave exactly as today.

Both maintenance checks report in one direction only. GetTimeServerManager and GetWorldMaintenance take an optional Callback_Maintenance, which receives a progress flag and an end time, and that is the whole contract with the caller. When a query fails, the handler goes straight to ErrorCode or ExceptionMessage and the caller hears nothing. A screen waiting for the answer cannot tell a slow reply from a dead one.

The cause is that the decision about failures is fixed inside the request handlers. GetTimeServerManager chains two requests, so it has four failure exits: an error reply and an exception for SMGetTime, and the same pair for SMGetWholeWorldMaintenance. All four use the standard handling with its default arguments. GetWorldMaintenance has two more, and there the only control is the expression world_no == 0 ? false : true, which turns the message off for world 0. That silences the box but still tells the caller nothing.

A plain show_msg flag on both methods would be the smallest step, since ErrorCode and ExceptionMessage already accept one. It would only spread the world 0 behaviour, though: no box, and still no word to the caller. Calling the existing Callback_Maintenance with a false progress flag on failure would be worse, because a caller would read it as no maintenance running and would also get an end time that means nothing. So I want a separate, optional failure delegate, and its presence is what switches the standard handling off.

The delegate takes the packet name. In the chained check that matters, because the two stages leave different states behind: the summary says the time offset is stored first, so a failure named SMGetWholeWorldMaintenance means the time request has already succeeded, while SMGetTime means it has not. I leave error codes and exception text out. The two failure kinds carry different data, and a caller deciding whether to retry or continue needs mainly to know which query broke. The choice between delegate and standard handling sits in two small private methods, one per failure kind, so six exits do not each repeat the same condition.

Take GetWorldMaintenance with world 0 and an error reply. Today ErrorCode runs with show_msg false and the caller learns nothing. With a failure delegate supplied, the delegate receives "SMGetWorldMaintenance" and ErrorCode is not reached; without one, ErrorCode still gets false. With world 3 and no delegate, it still gets true. For GetTimeServerManager, suppose the time request succeeds and the maintenance request throws. Today ExceptionMessage is called with "SMGetWholeWorldMaintenance" and the exception text. With a delegate, the delegate gets that same name and no box appears; without one, the call is the same as now.

The new parameter goes last and defaults to null, so calls that pass nothing, or only the success callback, compile and act as before. The show_msg argument of the two private methods defaults to true, which matches what the four exits in GetTimeServerManager rely on now. The program also calls GetWorldList on this handler with the stored world number, and that call is unaffected. One thing could still trip: code that converts either method to a delegate type by name would no longer match. That is unlikely for methods like these, but worth a quick search.

One point remains to be checked in the packet base class: whether a single request can raise both a failed Responded and ExceptionOccurred. Probably only one fires. If both can, a failure delegate would run twice, just as the standard handling would today, so a caller that retries from it should be ready for that. I don't want to add state here for a case that may not exist.

Tests should pin down all six failure exits with a delegate: it receives the right packet name, the standard handling stays silent and the success callback is not called. They should also cover the same exits without a delegate, including world 0 staying quiet and another world number still showing the box. A successful check with both callbacks supplied should call only the success one.

@@ -191,9 +191,10 @@
 
 	/// <summary>
 	/// Chains two requests: the time offset is stored first, then whole-world maintenance is
-	/// queried and its progress flag and end time are passed to call_back if one was given.
+	/// queried and its progress flag and end time are passed to call_back if one was given. When
+	/// either request fails, fail_call_back is told which one in place of the error box.
 	/// </summary>
-	public void GetTimeServerManager(Callback_Maintenance call_back = null)
+	public void GetTimeServerManager(Callback_Maintenance call_back = null, Callback_MaintenanceFail fail_call_back = null)
 	{
 		SMGetTime req = new SMGetTime ();
 		req.Responded += delegate(bool success) {
@@ -207,28 +208,33 @@
 					}
 					else
 					{
-						ErrorCode("SMGetWholeWorldMaintenance", whole_req);
+						MaintenanceError("SMGetWholeWorldMaintenance", whole_req, fail_call_back);
 					}
 				};
 				whole_req.ExceptionOccurred += delegate(string msg) {
-					ExceptionMessage("SMGetWholeWorldMaintenance", msg);
+					MaintenanceException("SMGetWholeWorldMaintenance", msg, fail_call_back);
 				};
 				
 				fcSingleton<WebApi>.Instance.Request(whole_req);
 			} else {
 				// error
-				ErrorCode("SMGetTime", req);
-			}
-		};
-		
-		req.ExceptionOccurred += delegate(string msg) {
-			ExceptionMessage("SMGetTime", msg);
+				MaintenanceError("SMGetTime", req, fail_call_back);
+			}
+		};
+		
+		req.ExceptionOccurred += delegate(string msg) {
+			MaintenanceException("SMGetTime", msg, fail_call_back);
 		};
 		
 		fcSingleton<WebApi>.Instance.Request (req);
 	}
 
-	public void GetWorldMaintenance(int world_no, Callback_Maintenance call_back = null)
+	/// <summary>
+	/// Queries maintenance for one world. A failure goes to fail_call_back if one was given, for
+	/// any world number. Without it the error box is shown, except for world 0, which fails
+	/// silently.
+	/// </summary>
+	public void GetWorldMaintenance(int world_no, Callback_Maintenance call_back = null, Callback_MaintenanceFail fail_call_back = null)
 	{
 		SMGetWorldMaintenance req = new SMGetWorldMaintenance (1, (short)world_no);
 		req.Responded += delegate(bool success) {
@@ -236,18 +242,38 @@
 				if(call_back != null)call_back(req.Progress, req.EndTime);
 			} else {
 				// error
-				ErrorCode("SMGetWorldMaintenance", req, world_no == 0 ? false : true);
-			}
-		};
-		
-		req.ExceptionOccurred += delegate(string msg) {
-			ExceptionMessage("SMGetWorldMaintenance", msg, world_no == 0 ? false : true);
+				MaintenanceError("SMGetWorldMaintenance", req, fail_call_back, world_no == 0 ? false : true);
+			}
+		};
+		
+		req.ExceptionOccurred += delegate(string msg) {
+			MaintenanceException("SMGetWorldMaintenance", msg, fail_call_back, world_no == 0 ? false : true);
 		};
 		
 		fcSingleton<WebApi>.Instance.Request (req);
 	}
 
 	public delegate void Callback_Maintenance(bool process, DateTime end_time);
+	public delegate void Callback_MaintenanceFail(string packet_name);
+
+	// With a fail_call_back the caller deals with the failure itself. Without one the usual error
+	// box is shown, which leads back to the login scene.
+	private void MaintenanceError(string packet_name, WebApiPacket packet, Callback_MaintenanceFail fail_call_back, bool show_msg = true)
+	{
+		if(fail_call_back != null)
+			fail_call_back(packet_name);
+		else
+			ErrorCode(packet_name, packet, show_msg);
+	}
+
+	private void MaintenanceException(string packet_name, string msg, Callback_MaintenanceFail fail_call_back, bool show_msg = true)
+	{
+		if(fail_call_back != null)
+			fail_call_back(packet_name);
+		else
+			ExceptionMessage(packet_name, msg, show_msg);
+	}
+
 	/// <summary>
 	/// Server time is UTC now shifted by the stored offset in seconds, and the span left until
 	/// end_time is re-based on local time. With 26 hours 30 minutes left, Days is 1 and Hours is 2,
